Building the title scene is one long method that does everything in a single scope. The persistent managers, the camera and canvas, and all four screens with their buttons are built in one run, so locals such as `menu`, `model`, `newGame` and `s` are all in reach of one another. The controller's screen list at the end has to be kept in step by hand with locals declared far above. I want the kept managers and each screen to stand as their own readable units, with the screen list assembled in one place. The built scene must stay exactly the same: objects, names, hierarchy, creation order and wiring. `TitleScene.Build` keeps its name.

Today `Build` does three unrelated jobs one after another. It first creates the DontDestroy root and fills `PlayerManager`, `AudioManager` and `Databases` from the game data, with the three audio sources as children of that root. It then makes the camera, the canvas and the logo. Finally it builds four screens in a row, each as a run of `Ui`, `Button`, `Text` and `Image` calls, and hands them to a `TitleScreensController`. Everything shares one method scope. The `data` local, read once from `Data`, is visible to the statistics screen even though only the managers use it. The `titleMenu` local is visible to the options screen. The `t.screens` array at the very end names `touch`, `menu`, `options` and `stats`, which were declared dozens of lines earlier.

That layout makes the method hard to read and risky to extend. Adding a screen, or moving a button from one screen to another, means scrolling through the audio and database setup, and nothing groups a screen's pieces together. It is also easy to reuse a local from another screen by accident. The managers part has nothing to do with the screens at all: it never touches the canvas, and the canvas code never touches `data`.

My plan has two cuts. The first cut moves the managers into their own private static method, `Managers`. It is declared ahead of `Build` and keeps its body exactly as it is: `var data = Data;` and the three `keep.Add` initialisers. The comment "Data is read once into a local that all the initialisers below share" stays true, because `data` now lives in `Managers` and every initialiser that reads it is inside that method. `Build` becomes the public entry point that calls `Managers()` first and then makes the camera and the canvas. This keeps the DontDestroy root, its three audio children and its components as the first objects the scene creates, which is what happens today.

The second cut gives each screen its own local function inside `Build`: `TouchScreen`, `MenuScreen`, `OptionsScreen` and `StatisticsScreen`. Each one returns its screen's `GameObject`. I avoid `MainMenu` or `NewGameOptions` as names because `NewGameOptions` is already a component type used here, and a local function with that name would be confusing. Each function holds exactly the lines that build its screen today, with the screen's own local (`touch`, `menu`, `options`, `stats`) ending in `return x.gameObject`. The controller list is then written once as `var screens = new[] { TouchScreen(), MenuScreen(), OptionsScreen(), StatisticsScreen() };`, and the controller's initialiser assigns `t.screens = screens`.

I chose local functions over private static methods for the screens because the screens depend on `canvas`. Static methods would need a parameter whose type matches what `MainCanvas` returns and what `Ui` and `Image` accept as a parent, and I would rather not tie this class to that type. A local function simply captures `canvas`, as the code does now. The managers do not need the canvas, so a plain static method with no parameters fits them. The return type of the screen functions is safe because `touch.gameObject` and its siblings already go into a `GameObject[]` today.

Order of creation is the point I must not break. The comments rely on it: the screen order feeds the controller, and Play's `Find` counts active objects with the `#n` scheme for the two buttons both named Back. A local function runs only when it is called, so declaring the four functions changes nothing by itself. The array initialiser evaluates its elements left to right. So `TouchScreen()` runs fully before `MenuScreen()` starts, and so on, and all four finish before `Go("Title Screens")` is evaluated, because the array is assigned to `screens` on the line before. The controller's object is therefore still created after all four screens, and `TouchEffects(camera)` still comes last.

Here is the order for a concrete run. Today the objects come into being as DontDestroy, BGM, UI SFX, Unit SFX, then the camera, Canvas, Logo, "Touch to continue", Touch, "Main Menu", "Title Menu", New Game, Continue, Statistics, Language, Language Text, Flag, Mute, then "NewGame Options" and its children, then "Statistics" and its children, then "Title Screens", then the touch effects. With the new structure, `Managers()` produces the first four. `Build` produces the camera, Canvas and Logo. The array initialiser runs the four screen functions in the same sequence, and inside each function the statements are the same statements in the same order. So "Title Menu" is still made right after the "Main Menu" Ui and still at the root, because `Go("Title Menu")` is not given a parent. The list ends the same way.

The same holds for the controller's data. Today `t.screens` receives `{ touch.gameObject, menu.gameObject, options.gameObject, stats.gameObject }`. After the change it receives the array of the four return values, which are those very objects in that order. The existing comment in the controller's initialiser says the screens arrive in the order touch, menu, options, statistics, and that stays accurate. `notificationIcons` and `screensWithNoBg` are untouched and remain empty arrays.

Names must not collide. C# rejects a local in a nested scope that reuses a name from the enclosing scope. After the change the enclosing scope of `Build` holds only `camera`, `canvas` and `screens`. The locals inside the screen functions are `touch`, `menu`, `titleMenu`, `language`, `languageText`, `flag`, `mute`, `options`, `newGame`, `model`, `stats` and `s`, and none of them repeats an outer name. The controller's lambda parameter `t` also clashes with nothing. The closures inside the buttons still capture what they captured before, such as `newGame` in the arrow lambdas and `model` in the class arrows. Those locals are now per function, which is exactly the scoping I want.

Callers keep working. Play registers `TitleScene.Build` as a method group for `Title_Scene`, and `Build` stays `public static void` with no parameters. GameScene calls `TitleScene.TouchEffects(camera)`, and that method is not touched. `Asset<T>` also stays public and unchanged. `Managers` is private because nothing outside needs it yet. If GameScene ever wanted the same kept root, that would be a separate decision, and `DontDestroy` would probably make a second copy unwise anyway.

Comments need checking after the move. The one on the managers' data local is still true, as explained above. The comment above `TitleMenu`, the one on Language and Flag, the one on `AudioManager.instance` being looked up on click, and the one about the two Back buttons and Play's `Find` all travel with their lines and still describe them. The header comment of the file says the controller is created last among the screens and handed all four, and that is still the behaviour. I add one comment above the local functions. It states that they run only where the controller's list is assembled, in the order the controller receives them, because that ordering is now implicit in the array literal and easy to break by reordering it. I also add a short comment in `Build` naming the order of its stages.

Edge cases are few because nothing new is computed. If the data holds no `PlayerModel`, `First()` still throws, now from inside `Managers()`, which is still the first thing `Build` does. So the failure happens at the same point in the build, before any camera or canvas exists. A reader reordering the array literal would change the controller's screen order and the creation order together. The comment above the array guards against that.

A test should pin down what the refactor promises. Building `Title_Scene` should yield the same object names, the same parents and the same sibling order as now. "Title Menu" should stay at the root right after "Main Menu". The controller's `screens` array should hold the four screens in the order touch, menu, options, statistics. With only the main menu active, Play's `Find` should still resolve "Back" to the options screen's button once that screen is shown. The three audio sources should still sit under DontDestroy in the order BGM, UI SFX, Unit SFX. Any existing scene-walk test in Play should pass unchanged, and that is the real check that this is a pure restructuring.

@@ -25,7 +25,11 @@
     /// <summary>Title_Scene: the kept managers, the title screens and their buttons.</summary>
     static class TitleScene
     {
-        public static void Build()
+        /// <summary>
+        /// The DontDestroy root with the player, audio and database managers, filled from the game
+        /// data. It is built before anything else in the scene.
+        /// </summary>
+        static void Managers()
         {
             // Data is read once into a local that all the initialisers below share.
             var data = Data;
@@ -66,69 +70,98 @@
                 d.ItemCombosDatabase = Asset<ItemCombosDatabase>(x => x.allCombos = data.All<ItemCombos>());
                 d.unitStatusDatabase = Asset<UnitStatusDatabase>(x => x.allunitstatus = data.All<UnitStatus>());
             });
+        }
+
+        public static void Build()
+        {
+            // The kept managers come first, then the camera, the canvas and the logo, then the four
+            // screens, the controller and the touch effects.
+            Managers();
 
             var camera = Camera();
             var canvas = MainCanvas("Canvas");
             // The logo swaps between PT and EN art through a LocalizationAsset on its own Image.
             Image("Logo", canvas, 0, 60, 120, 40).Add<LocalizationAsset>(l => l.Set(new { target = l.GetComponent<UnityEngine.UI.Image>(), PtBr = Art("Logo PT"), EnEua = Art("Logo EN") }));
 
-            var touch = Ui("Touch to continue", canvas, 0, 0, 320, 180, false);
-            // The touch button covers the whole 320 by 180 screen and opens the main menu.
-            Button("Touch", touch, 0, 0, () => TitleScreensController.ChangeScreen("Main Menu"), 320, 180);
+            // Each screen is built by its own local function, which returns the screen's object.
+            // None of them runs until the controller's list below is assembled, so the screens are
+            // made in the order the controller receives them.
+            GameObject TouchScreen()
+            {
+                var touch = Ui("Touch to continue", canvas, 0, 0, 320, 180, false);
+                // The touch button covers the whole 320 by 180 screen and opens the main menu.
+                Button("Touch", touch, 0, 0, () => TitleScreensController.ChangeScreen("Main Menu"), 320, 180);
+                return touch.gameObject;
+            }
 
-            var menu = Ui("Main Menu", canvas, 0, 0, 320, 180, false);
-            // TitleMenu sits on its own object, takes the three buttons' objects and is also their
-            // click target.
-            var titleMenu = Go("Title Menu").Add<TitleMenu>();
-            titleMenu.newGameObject = Button("New Game", menu, 0, 20, titleMenu.NewGame).gameObject;
-            titleMenu.continueObject = Button("Continue", menu, 0, 0, titleMenu.Continue).gameObject;
-            titleMenu.statisticsObject = Button("Statistics", menu, 0, -20, titleMenu.Statistics).gameObject;
-            // Language and Flag start with no action. Their handlers live on components added only
-            // after the buttons exist, so the listeners are attached afterwards.
-            var language = Button("Language", menu, 100, -70, null);
-            var languageText = Text("Language Text", language.transform);
-            language.Add<TMPButtonText>(t => t.Set(new { button = language, buttonTMP = languageText, activeText = "PORTUGUÊS", activeTextEUA = "ENGLISH", inactiveText = "", inactiveTextEUA = "" }));
-            language.onClick.AddListener(language.GetComponent<TMPButtonText>().ChangeLanguage);
-            var flag = Button("Flag", menu, 130, -70, null, 16, 16);
-            flag.Add<LocalizationAsset>(l => l.Set(new { target = flag.GetComponent<UnityEngine.UI.Image>(), PtBr = Art("Flag BR"), EnEua = Art("Flag US") }));
-            flag.onClick.AddListener(flag.GetComponent<LocalizationAsset>().ChangeLanguage);
-            // AudioManager.instance is looked up when the button is clicked, not while the scene
-            // is built.
-            var mute = Button("Mute", menu, -130, -70, () => AudioManager.instance.MuteAllAudio(), 16, 16);
-            mute.Add<MuteButton>(m => m.Set(new { muteButton = mute.GetComponent<UnityEngine.UI.Image>() }));
+            GameObject MenuScreen()
+            {
+                var menu = Ui("Main Menu", canvas, 0, 0, 320, 180, false);
+                // TitleMenu sits on its own object, takes the three buttons' objects and is also their
+                // click target.
+                var titleMenu = Go("Title Menu").Add<TitleMenu>();
+                titleMenu.newGameObject = Button("New Game", menu, 0, 20, titleMenu.NewGame).gameObject;
+                titleMenu.continueObject = Button("Continue", menu, 0, 0, titleMenu.Continue).gameObject;
+                titleMenu.statisticsObject = Button("Statistics", menu, 0, -20, titleMenu.Statistics).gameObject;
+                // Language and Flag start with no action. Their handlers live on components added only
+                // after the buttons exist, so the listeners are attached afterwards.
+                var language = Button("Language", menu, 100, -70, null);
+                var languageText = Text("Language Text", language.transform);
+                language.Add<TMPButtonText>(t => t.Set(new { button = language, buttonTMP = languageText, activeText = "PORTUGUÊS", activeTextEUA = "ENGLISH", inactiveText = "", inactiveTextEUA = "" }));
+                language.onClick.AddListener(language.GetComponent<TMPButtonText>().ChangeLanguage);
+                var flag = Button("Flag", menu, 130, -70, null, 16, 16);
+                flag.Add<LocalizationAsset>(l => l.Set(new { target = flag.GetComponent<UnityEngine.UI.Image>(), PtBr = Art("Flag BR"), EnEua = Art("Flag US") }));
+                flag.onClick.AddListener(flag.GetComponent<LocalizationAsset>().ChangeLanguage);
+                // AudioManager.instance is looked up when the button is clicked, not while the scene
+                // is built.
+                var mute = Button("Mute", menu, -130, -70, () => AudioManager.instance.MuteAllAudio(), 16, 16);
+                mute.Add<MuteButton>(m => m.Set(new { muteButton = mute.GetComponent<UnityEngine.UI.Image>() }));
+                return menu.gameObject;
+            }
 
-            var options = Ui("NewGame Options", canvas, 0, 0, 320, 180, false);
-            var newGame = options.Add<NewGameOptions>();
-            newGame.dificultTMP = Text("Dificult", options, 0, 50);
-            newGame.descriptionTMP = Text("Dificult Description", options, 0, 35);
-            // The arrows step the difficulty and the class by -1 or +1.
-            newGame.leftArrow = Button("Dificult Left", options, -40, 50, () => newGame.ChangeDificult(-1), 16, 16);
-            newGame.rightArrow = Button("Dificult Right", options, 40, 50, () => newGame.ChangeDificult(1), 16, 16);
-            var model = options.Add<PlayerModelObject>();
-            model.artwork = Image("Class Artwork", options, 0, 0, 32, 32);
-            model.classNameTMP = Text("Class Name", options, 0, -25);
-            model.hpValueTMP = Text("Class HP", options, -30, -40);
-            model.ataValueTMP = Text("Class ATA", options, 0, -40);
-            model.defValueTMP = Text("Class DEF", options, 30, -40);
-            Button("Class Left", options, -50, 0, () => model.ChangeModel(-1), 16, 16);
-            Button("Class Right", options, 50, 0, () => model.ChangeModel(1), 16, 16);
-            Button("Start", options, 60, -70, newGame.NewGame);
-            // Both this screen and the statistics screen have a button named Back. Play's Find
-            // counts only active objects, so a hidden screen's Back does not count toward #n.
-            Button("Back", options, -60, -70, () => TitleScreensController.ChangeScreen("return"));
+            GameObject OptionsScreen()
+            {
+                var options = Ui("NewGame Options", canvas, 0, 0, 320, 180, false);
+                var newGame = options.Add<NewGameOptions>();
+                newGame.dificultTMP = Text("Dificult", options, 0, 50);
+                newGame.descriptionTMP = Text("Dificult Description", options, 0, 35);
+                // The arrows step the difficulty and the class by -1 or +1.
+                newGame.leftArrow = Button("Dificult Left", options, -40, 50, () => newGame.ChangeDificult(-1), 16, 16);
+                newGame.rightArrow = Button("Dificult Right", options, 40, 50, () => newGame.ChangeDificult(1), 16, 16);
+                var model = options.Add<PlayerModelObject>();
+                model.artwork = Image("Class Artwork", options, 0, 0, 32, 32);
+                model.classNameTMP = Text("Class Name", options, 0, -25);
+                model.hpValueTMP = Text("Class HP", options, -30, -40);
+                model.ataValueTMP = Text("Class ATA", options, 0, -40);
+                model.defValueTMP = Text("Class DEF", options, 30, -40);
+                Button("Class Left", options, -50, 0, () => model.ChangeModel(-1), 16, 16);
+                Button("Class Right", options, 50, 0, () => model.ChangeModel(1), 16, 16);
+                Button("Start", options, 60, -70, newGame.NewGame);
+                // Both this screen and the statistics screen have a button named Back. Play's Find
+                // counts only active objects, so a hidden screen's Back does not count toward #n.
+                Button("Back", options, -60, -70, () => TitleScreensController.ChangeScreen("return"));
+                return options.gameObject;
+            }
 
-            var stats = Ui("Statistics", canvas, 0, 0, 320, 180, false);
-            // The seven statistics texts stand 15 units apart, from y 60 down to y -30.
-            var s = stats.Add<StatisticsOptions>();
-            (s.gamesPlayedTMP, s.highscoreTMP, s.victoryCountTMP, s.defeatCountTMP) = (Text("Games Played", stats, 0, 60), Text("Highscore", stats, 0, 45), Text("Victories", stats, 0, 30), Text("Defeats", stats, 0, 15));
-            (s.longestRunTMP, s.fastestRunTMP, s.totalTimePlayedTMP) = (Text("Longest Run", stats, 0, 0), Text("Fastest Run", stats, 0, -15), Text("Total Time", stats, 0, -30));
-            Button("Back", stats, -60, -70, () => TitleScreensController.ChangeScreen("return"));
+            GameObject StatisticsScreen()
+            {
+                var stats = Ui("Statistics", canvas, 0, 0, 320, 180, false);
+                // The seven statistics texts stand 15 units apart, from y 60 down to y -30.
+                var s = stats.Add<StatisticsOptions>();
+                (s.gamesPlayedTMP, s.highscoreTMP, s.victoryCountTMP, s.defeatCountTMP) = (Text("Games Played", stats, 0, 60), Text("Highscore", stats, 0, 45), Text("Victories", stats, 0, 30), Text("Defeats", stats, 0, 15));
+                (s.longestRunTMP, s.fastestRunTMP, s.totalTimePlayedTMP) = (Text("Longest Run", stats, 0, 0), Text("Fastest Run", stats, 0, -15), Text("Total Time", stats, 0, -30));
+                Button("Back", stats, -60, -70, () => TitleScreensController.ChangeScreen("return"));
+                return stats.gameObject;
+            }
 
+            // The array is filled left to right, so the screens are built touch first and statistics
+            // last, all before the controller's object exists.
+            var screens = new[] { TouchScreen(), MenuScreen(), OptionsScreen(), StatisticsScreen() };
             Go("Title Screens").Add<TitleScreensController>(t =>
             {
                 // The screens are handed over in the order touch, menu, options, statistics, and
                 // the other two lists are empty arrays rather than null.
-                t.screens = new[] { touch.gameObject, menu.gameObject, options.gameObject, stats.gameObject };
+                t.screens = screens;
                 t.notificationIcons = new GameObject[0];
                 t.screensWithNoBg = new GameObject[0];
             });
